FolderIdLinkSource, BoolSortedQuery and FlagSortedQuery each carry their own full copy of everything that happens after the primary ordering: applying the current sort node, appending sorts for the remaining filter columns, and building and applying the filter. Only the fixed sort column really differs. A correction to the sorting or filtering rules has to be made three times, and a missed copy would make lists behave differently depending on the query behind them. Keep those rules in one place for all three queries. Results, ordering, failure behaviour, constructors and copying must stay as they are.

The three sorted queries have one real difference between them, the property of FileRecord18 that gives the primary order. FolderIdLinkSource orders by an int, and the other two order by a nullable bool. Everything after that point is the same procedure, and BoolSortedQuery says so in its own comments: its flow matches FolderIdLinkSource.EnumerateSource, with the same order of steps and the same null-on-failure exits. FlagSortedQuery in turn describes itself as the same flow as BoolSortedQuery.

That procedure is not small. It calls ApplyTo on the current sort node, walks the columns named in FilterNames, skips excluded ones and ones already in SortColumns, and appends a sort level for the rest. It then picks a parameter for the filter, calls BuildExpression, joins the result with FilterExpression when there is one, and finally attaches a Where. Each of those steps has a rule that is easy to get subtly wrong, such as which parameter object the two bodies must share before AndAlso can join them.

The weakness is that comments are the only thing holding the copies together. If someone changes how an excluded LinkedNode is treated in one class and forgets the others, nothing fails to compile. A list ordered by one flag would then sort its remaining columns differently from a list ordered by the other flag, and the cause would be hard to spot because the code looks right wherever one happens to read it.

I want a common base class for the three, an abstract FixedKeyQuery<ItemType> deriving from DataSource<ItemType>. It owns the FilterNames field and one protected method, ApplySortsAndFilter, which takes the already ordered items and the filter record and returns the finished sequence. Each query keeps its own primary ordering and ends with a single call to that method.

The obvious alternative is to put the method on DataSource itself, since that class is partial and abstract. I decide against it. Other queries such as AscendingNameQuery derive directly from DataSource, and FilterNames is declared by the individual queries, not inherited from there. Putting the method at that level would offer it to classes that have no agreed field for it to read. An intermediate class states exactly which queries share the behaviour.

Another option is to move EnumerateSource into the base and leave the derived classes only an abstract ordering step. That is a tidy shape too, but it turns the public method of three classes inside out for little gain. Keeping the override on each class leaves its signature and documentation where they are, and the primary ordering still reads from top to bottom in the method a maintainer opens first.

The ordering branches themselves stay separate. They look alike, but the lambda type depends on the key, int in one case and System.Nullable<System.Boolean> in the others, and the in-memory branch reads the property directly. Merging them would need a key type parameter and a selector passed in both forms. That is a different question from the sort and filter rules, and it carries more risk with queryable sources.

For the shared body I use the one that already stands in FolderIdLinkSource, because it has the fullest comments. Its ordering part ends with the call to the base, and the rest becomes the body of ApplySortsAndFilter. The statements need no rewording. Items is now a parameter instead of a local, and a by-value parameter can still be passed by ref to the sort handlers, so a handler may replace the sequence just as before.

The succeeded flag needs a little care. At present each EnumerateSource sets it to true at the top. Once the base method takes it as an out parameter, the assignment belongs there, before the first possible return, and the assignments in the three overrides would be dead code. So the flag is now set after the primary ordering instead of before it. That matters only if building the ordering throws, and then no result is returned for the flag to describe. On every normal return its value is the same.

Take a BoolSortedQuery built with FilterNames {"A", "B"}, where SortColumns already holds "A", neither column is excluded and SortAscending is false. Today its own loop finds A in the sort columns and skips it, then calls Append once for B with false as the direction. Under the shared method the same loop runs with the inherited FilterNames, so A is skipped again and B gets its one descending level. A FlagSortedQuery with the same setup goes through the very same loop, not a second one that merely resembles it.

The failure path is the second case worth tracing. If the Append for B sets succeeded to false, the present code returns default(IEnumerable<ItemType>), which is null, and the caller sees null with false. In the new arrangement the base method returns null with the flag false, and the override returns that value directly with the same out variable. Nothing comes between the two that could reset the flag. A failing ApplyTo or BuildExpression behaves the same way.

The filter cases carry over for the same reason. With a FilterExpression but no condition from BuildExpression, FilterExpression and CompiledFilter are used alone; with both present, the bodies are joined over filterParameter. With neither, no Where is attached. The cached parameterExpression is reached through the instance as before, so repeated calls on one query still build over the same parameter object.

Compatibility rests on what stays put. The three class names, their public constructors taking string[] and CreateCopy are unchanged, and the copies still pass the same array reference because the base stores what it is given. FilterNames remains a protected field that a derived class can read, only declared one level up. The base constructor is protected, since nobody should create the base on its own. A null or empty FilterNames still skips the appended sorts. The file's opening comment says each override applies the later sorts and the filter itself, so it has to describe the base instead. PlainQuery stays as it is, because it has no primary ordering to build on.

Tests should pin the equality across the three classes, not only each one alone. I would run all three over in-memory records with an already sorted column, an excluded column and a column whose LinkedNode is excluded, and check that Append is called only for what remains, in the order of QueryContext.Columns. A second group should make ApplyTo, Append and BuildExpression fail in turn and expect null with false each time. A third should cover filters from the record only, from FilterExpression only, from both and from neither, once with a plain enumerable and once with a queryable source.

@@ -2,8 +2,9 @@
  * Defines query helpers nested in FileFilterCatalog that turn Source, a sequence of
  * FileRecord18-derived items, into a sorted and filtered result. Each EnumerateSource override
  * first orders Source by one fixed property: an int for FolderIdLinkSource, and a nullable bool
- * for BoolSortedQuery and FlagSortedQuery. It then lets the shared QueryContext's current sort
- * node and any filter columns not yet sorted add further ordering. Last, it applies the filter
+ * for BoolSortedQuery and FlagSortedQuery. It then hands the ordered items to their common base,
+ * FixedKeyQuery, which lets the shared QueryContext's current sort node and any filter columns
+ * not yet sorted add further ordering. Last, the base applies the filter
  * from BuildExpression, combined with FilterExpression when one is set. If any step reports
  * failure, the call ends with null and succeeded false; PlainQuery here only holds filter names
  * and copies itself.
@@ -26,21 +27,14 @@
 		/// <summary>
 		/// Query helper that orders the source by the integer column <c>__1911286021</c> of <see cref="FileRecord18" />.
 		/// </summary>
-		public class FolderIdLinkSource<ItemType> : FileFilterCatalog.DataSource<ItemType>  where ItemType : FileRecord18
+		public class FolderIdLinkSource<ItemType> : FileFilterCatalog.FixedKeyQuery<ItemType>  where ItemType : FileRecord18
 		{
 			/// <summary>
-			/// Names of the QueryContext columns whose filter values and extra sort levels apply to
-			/// this query; null or an empty array skips the appended sorts in EnumerateSource.
-			/// </summary>
-			protected string[] FilterNames = null;
-
-			/// <summary>
-			/// Stores the array reference as given, so later changes the caller makes to its
+			/// Passes the array reference on as given, so later changes the caller makes to its
 			/// elements are seen here and in every copy made by CreateCopy.
 			/// </summary>
-			public FolderIdLinkSource(string[] filterNames)
-			{
-				FilterNames = filterNames;
+			public FolderIdLinkSource(string[] filterNames) : base(filterNames)
+			{
 			}
 			
 			#region Public Override methods
@@ -71,10 +65,6 @@
 			public override IEnumerable<ItemType> EnumerateSource(FileRecord18 filterRecord, out bool succeeded)
 			{
 				IEnumerable<ItemType> items;
-				
-				// The out value must be assigned before any return; it stays true unless a sort
-				// handler or BuildExpression below reports a failure.
-				succeeded = true;
 				
 				System.Linq.Expressions.ParameterExpression parameter;
 				System.Linq.Expressions.ParameterExpression[] parameters;
@@ -134,6 +124,63 @@
 					}
 				}
 
+				// Only the primary key is specific to this class; the base class applies the sort
+				// chain and the filter, and sets succeeded.
+				return ApplySortsAndFilter(items, filterRecord, out succeeded);
+			}
+			#endregion
+		}
+	}
+	/// <summary>
+	/// Control Helper.
+	/// </summary>
+	partial class FileFilterCatalog
+	{
+		/// <summary>
+		/// Base of the query helpers that order the source by one fixed column of
+		/// <see cref="FileRecord18" />. A derived class does the primary ordering in its
+		/// EnumerateSource and passes the result to <see cref="ApplySortsAndFilter" />.
+		/// </summary>
+		public abstract class FixedKeyQuery<ItemType> : FileFilterCatalog.DataSource<ItemType>  where ItemType : FileRecord18
+		{
+			/// <summary>
+			/// Names of the QueryContext columns whose filter values and extra sort levels apply to
+			/// this query; null or an empty array skips the appended sorts in ApplySortsAndFilter.
+			/// </summary>
+			protected string[] FilterNames = null;
+
+			/// <summary>
+			/// Stores the array reference as given, without copying it.
+			/// </summary>
+			protected FixedKeyQuery(string[] filterNames)
+			{
+				FilterNames = filterNames;
+			}
+			
+			#region Shared sort chain and filter
+			
+			/// <summary>
+			/// Applies the current sort chain and the filter to items that already have their
+			/// primary order.
+			/// </summary>
+			/// <param name="items">
+			/// The Source, ordered by the fixed column of the derived class.
+			/// </param>
+			/// <param name="filterRecord">
+			/// The record that holds the filter values.
+			/// </param>
+			/// <param name="succeeded">
+			/// <c>false</c> if this operation failed, <c>true</c> if it succeeded.
+			/// </param>
+			/// <returns>
+			/// The sorted and filtered items, or <c>null</c> on failure.
+			/// </returns>
+			protected IEnumerable<ItemType> ApplySortsAndFilter(IEnumerable<ItemType> items, FileRecord18 filterRecord, out bool succeeded)
+			{
+				// The out value must be assigned before any return; it stays true unless a sort
+				// handler or BuildExpression below reports a failure.
+				succeeded = true;
+				
 				// The current sort node's handler runs after the primary ordering and may replace
 				// items through the ref parameter; on failure the method returns null and
 				// succeeded stays false.
@@ -247,20 +294,13 @@
 		/// <summary>
 		/// Query helper that orders the source by the nullable boolean column <c>__834638788</c> of <see cref="FileRecord18" />.
 		/// </summary>
-		public class BoolSortedQuery<ItemType> : FileFilterCatalog.DataSource<ItemType>  where ItemType : FileRecord18
+		public class BoolSortedQuery<ItemType> : FileFilterCatalog.FixedKeyQuery<ItemType>  where ItemType : FileRecord18
 		{
 			/// <summary>
-			/// Names of the columns used for filtering and extra sort levels; null or empty skips
-			/// the appended sorts.
-			/// </summary>
-			protected string[] FilterNames = null;
-
-			/// <summary>
 			/// Keeps the caller's array reference as given, without copying it.
 			/// </summary>
-			public BoolSortedQuery(string[] filterNames)
-			{
-				FilterNames = filterNames;
+			public BoolSortedQuery(string[] filterNames) : base(filterNames)
+			{
 			}
 			
 			#region Public Override methods
@@ -290,8 +330,6 @@
 			public override IEnumerable<ItemType> EnumerateSource(FileRecord18 filterRecord, out bool succeeded)
 			{
 				IEnumerable<ItemType> items;
-				
-				succeeded = true;
 				
 				System.Linq.Expressions.ParameterExpression parameter;
 				System.Linq.Expressions.ParameterExpression[] parameters;
@@ -343,79 +381,9 @@
 					}
 				}
 
-				// Sort node first, then filter columns, then the filter: the same order and the
-				// same null-on-failure exits as the int-keyed query.
-				if(QueryContext.CurrentSortNode != null)
-				{
-					QueryContext.CurrentSortNode.SortHandler.ApplyTo(ref items, out succeeded);
-					if(succeeded == false) return default(IEnumerable<ItemType>);
-				}
-				if(FilterNames!=null &&  FilterNames.Length > 0)
-				{
-					var values = QueryContext.Columns.Where(ddd => FilterNames.Contains(ddd.Name));
-					var sortColumns = QueryContext.SortColumns;
-					foreach(var column in values)
-					{
-						if( column.IsExcluded == true || (column.LinkedNode != null && column.LinkedNode.IsExcluded == true)) continue;
-						bool alreadySorted = false;
-						foreach(var col in sortColumns)
-						{
-							if(col.Name == column.Name)
-							{
-								alreadySorted = true;
-								break;
-							}
-						}
-						if(!alreadySorted)
-						{
-							AppendResult appendResult;
-							column.SortHandler.Append(ref items, QueryContext.SortAscending, out appendResult, out succeeded);
-							if(succeeded == false) return default(IEnumerable<ItemType>);
-						}
-					}
-				}
-				
-				
-				Expression<Func<ItemType,bool>> expression = null;
-				Func<ItemType,bool> predicate = null;
-				Func<ItemType,bool> combined = null;
-
-				System.Linq.Expressions.ParameterExpression filterParameter;
-				if(FilterExpression != null)
-				{
-					filterParameter = FilterExpression.Parameters[0];
-				}
-				else
-				{
-					if(parameterExpression == null) parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-					filterParameter = parameterExpression;
-				}
-				BuildExpression(filterRecord, FilterNames, filterParameter, out expression, out predicate, out succeeded);
-				if(succeeded == false) return null;
-				
-				if(FilterExpression != null)
-				{
-					if(expression != null)
-					{
-						// FilterExpression's own parameter was passed to BuildExpression above, so
-						// both bodies share filterParameter and can be joined here.
-						expression = System.Linq.Expressions.Expression.Lambda<Func<ItemType,bool>>(System.Linq.Expressions.Expression.AndAlso(expression.Body, FilterExpression.Body), filterParameter);
-						combined = item => predicate(item) && CompiledFilter(item);
-					}
-					else
-					{
-						expression = FilterExpression;
-						predicate = CompiledFilter;
-					}
-				}
-				if(expression != null)
-				{
-					// The type is checked again because the sort handlers may have turned the
-					// queryable sequence into an in-memory one.
-					items = (items is IQueryable<ItemType>)? ((IQueryable<ItemType>)items).AsQueryable().Where(expression) : items.Where(combined != null? combined : predicate);
-				}
-				
-				return items;
+				// Sort node first, then filter columns, then the filter: the base class applies
+				// them with the same null-on-failure exits as for the int-keyed query.
+				return ApplySortsAndFilter(items, filterRecord, out succeeded);
 			}
 			#endregion
 		}
@@ -428,20 +396,13 @@
 		/// <summary>
 		/// Query helper that orders the source by the nullable boolean column <c>__1149270320</c> of <see cref="FileRecord18" />.
 		/// </summary>
-		public class FlagSortedQuery<ItemType> : FileFilterCatalog.DataSource<ItemType>  where ItemType : FileRecord18
+		public class FlagSortedQuery<ItemType> : FileFilterCatalog.FixedKeyQuery<ItemType>  where ItemType : FileRecord18
 		{
 			/// <summary>
-			/// Names of the columns used for filtering and extra sort levels; null or empty skips
-			/// the appended sorts.
-			/// </summary>
-			protected string[] FilterNames = null;
-
-			/// <summary>
 			/// Keeps the caller's array reference as given.
 			/// </summary>
-			public FlagSortedQuery(string[] filterNames)
-			{
-				FilterNames = filterNames;
+			public FlagSortedQuery(string[] filterNames) : base(filterNames)
+			{
 			}
 			
 			#region Public Override methods
@@ -471,8 +432,6 @@
 			public override IEnumerable<ItemType> EnumerateSource(FileRecord18 filterRecord, out bool succeeded)
 			{
 				IEnumerable<ItemType> items;
-				
-				succeeded = true;
 				
 				System.Linq.Expressions.ParameterExpression parameter;
 				System.Linq.Expressions.ParameterExpression[] parameters;
@@ -521,77 +480,8 @@
 					}
 				}
 
-				if(QueryContext.CurrentSortNode != null)
-				{
-					QueryContext.CurrentSortNode.SortHandler.ApplyTo(ref items, out succeeded);
-					if(succeeded == false) return default(IEnumerable<ItemType>);
-				}
-				if(FilterNames!=null &&  FilterNames.Length > 0)
-				{
-					var values = QueryContext.Columns.Where(ddd => FilterNames.Contains(ddd.Name));
-					var sortColumns = QueryContext.SortColumns;
-					foreach(var column in values)
-					{
-						if( column.IsExcluded == true || (column.LinkedNode != null && column.LinkedNode.IsExcluded == true)) continue;
-						bool alreadySorted = false;
-						foreach(var col in sortColumns)
-						{
-							if(col.Name == column.Name)
-							{
-								alreadySorted = true;
-								break;
-							}
-						}
-						if(!alreadySorted)
-						{
-							AppendResult appendResult;
-							column.SortHandler.Append(ref items, QueryContext.SortAscending, out appendResult, out succeeded);
-							if(succeeded == false) return default(IEnumerable<ItemType>);
-						}
-					}
-				}
-				
-				
-				Expression<Func<ItemType,bool>> expression = null;
-				Func<ItemType,bool> predicate = null;
-				Func<ItemType,bool> combined = null;
-
-				System.Linq.Expressions.ParameterExpression filterParameter;
-				if(FilterExpression != null)
-				{
-					filterParameter = FilterExpression.Parameters[0];
-				}
-				else
-				{
-					if(parameterExpression == null) parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
-					filterParameter = parameterExpression;
-				}
-				BuildExpression(filterRecord, FilterNames, filterParameter, out expression, out predicate, out succeeded);
-				// Any failure from BuildExpression ends the call with null, before any filter is
-				// attached.
-				if(succeeded == false) return null;
-				
-				if(FilterExpression != null)
-				{
-					if(expression != null)
-					{
-						expression = System.Linq.Expressions.Expression.Lambda<Func<ItemType,bool>>(System.Linq.Expressions.Expression.AndAlso(expression.Body, FilterExpression.Body), filterParameter);
-						combined = item => predicate(item) && CompiledFilter(item);
-					}
-					else
-					{
-						expression = FilterExpression;
-						predicate = CompiledFilter;
-					}
-				}
-				if(expression != null)
-				{
-					// The tree goes to queryable items and the delegate to in-memory ones, so both
-					// forms apply the same conditions.
-					items = (items is IQueryable<ItemType>)? ((IQueryable<ItemType>)items).AsQueryable().Where(expression) : items.Where(combined != null? combined : predicate);
-				}
-				
-				return items;
+				// The base class applies the sort chain and the filter, and sets succeeded.
+				return ApplySortsAndFilter(items, filterRecord, out succeeded);
 			}
 			#endregion
 		}
